In DateTimeBox, stepping the month field loses a month-end date. 31 January 2023 becomes 28 February, and moving on to March leaves 28 March. Anyone picking billing or period-end dates has to correct the day every time. Add an opt-in KeepMonthEnd setting, bindable like the visibility ones, that keeps a last-of-month date on the last day when month or year is edited. It must be off by default.

MonthIntegerBox_ValueChanged and YearIntegerBox_ValueChanged share one rule: take Value.Day, and lower it to daysInMonth when the target month is shorter. That avoids an invalid date, but it only ever moves the day down. Starting from 31 January 2023, month 2 gives 28 February. Month 3 then compares 31 with 28, finds no need to clamp, and produces 28 March. The fact that the date was a month end is lost after the first short month, and the user has to repair the day by hand.

Both handlers already hold the number I need, because daysInMonth is the last day of the target month and the existing branch assigns it to actualDays. So I only widen the condition: the branch also runs when KeepMonthEnd is on and the current Value.Day equals the length of its own month. That test goes into a small private method, HoldsMonthEnd, so the two handlers cannot drift apart. Remembering the originally chosen day would be the other approach, but it needs extra state that must be reset whenever Value changes from a binding or from code. Deriving the answer from Value avoids that.

With the option on, 31 January 2023 still goes to 28 February, and month 3 then gives 31 March. For the year field, 28 February 2023 set to 2024 stays on the 28th today and becomes 29 February with the option on. 15 January moved to February remains the 15th in either mode. One consequence is worth knowing: 30 January clamps to 28 February, which is itself a month end, so the next step gives 31 March rather than 30 March. Likewise, 30 April moves to 31 May. Not everybody wants this, so the default is false, and the condition then reduces to the present comparison.

The comment in the month handler says the callback writes the day back into its field. If writing the fields back also raises these handlers, the month or year they receive is already the one in Value. In that case daysInMonth is the length of the current month, so a month-end day maps to itself and the result does not move. The property needs no change callback of its own, since it is read only when a handler runs. The year handler's comment that other dates keep their day stops being true with the option on, so it has to be qualified.

DateTimeUpDown binds the visibility properties onto its inner DateTimeBox one by one, so it will probably need a matching property before its users can turn this on; that is separate work. Tests should pin the January to February to March sequence with the option off and on, 28 February 2023 to 2024 in both modes, 29 February 2024 to 2023, and a mid-month date that keeps its day.

@@ -268,6 +268,22 @@
         {
             get { return (Visibility)GetValue(DateVisibilityProperty); }
             set { SetValue(DateVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. Needs no change callback, because the month and year handlers read it
+        /// each time one of those fields is edited.
+        /// </summary>
+        public static readonly DependencyProperty KeepMonthEndProperty = DependencyProperty.Register(nameof(KeepMonthEnd), typeof(bool), typeof(DateTimeBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示编辑月或年时，位于月末的日期是否保持在月末。
+        /// </summary>
+        public bool KeepMonthEnd
+        {
+            get { return (bool)GetValue(KeepMonthEndProperty); }
+            set { SetValue(KeepMonthEndProperty, value); }
         }
 
 
@@ -483,7 +499,7 @@
             // callback then writes 28 into the day part.
             int daysInMonth = DateTime.DaysInMonth(Value.Year, (int)e.NewValue);
             int actualDays = Value.Day;
-            if (daysInMonth < actualDays)
+            if (daysInMonth < actualDays || HoldsMonthEnd())
             {
                 actualDays = daysInMonth;
             }
@@ -494,15 +510,25 @@
         private void YearIntegerBox_ValueChanged(object sender, DecimalBoxValueChanged e)
         {
             // The same clamp covers leap days: 29 February 2024 with the year set to 2023 finds 28
-            // days and becomes 28 February 2023. Other dates keep their day.
+            // days and becomes 28 February 2023. Other dates keep their day, except that
+            // KeepMonthEnd moves 28 February 2023 to 29 February when the year becomes 2024.
             int daysInMonth = DateTime.DaysInMonth((int)e.NewValue, Value.Month);
             int actualDays = Value.Day;
-            if (daysInMonth < actualDays)
+            if (daysInMonth < actualDays || HoldsMonthEnd())
             {
                 actualDays = daysInMonth;
             }
 
             Value = ComposeValue((int)e.NewValue, Value.Month, actualDays, Value.Hour, Value.Minute, Value.Second, Value.Millisecond);
+        }
+
+        /// <summary>
+        /// True when KeepMonthEnd is on and the current Value is the last day of its month, so a
+        /// month or year edit must land on the last day of the target month.
+        /// </summary>
+        private bool HoldsMonthEnd()
+        {
+            return KeepMonthEnd && Value.Day == DateTime.DaysInMonth(Value.Year, Value.Month);
         }
 
         /// <summary>
